The bulk operations on SelectBodyList say too little about what they did. Adding or removing an array of bodies or a selection method gives one flag for the whole request, and Clear and SetArray give nothing. Callers should be able to learn which bodies entered or left the list in each of these operations. They should also be able to ask which bodies of an array the list lacks, and to bring the list to a given set of bodies without removing or re-adding those already there. Existing calls must behave as they do today.

SelectBodyList is a thin wrapper, and its answers are as coarse as the native ones. The array and selection-method operations end in return added or return removed, which is a single bool however many bodies are involved. Clear and SetArray are void. A dialog that has to highlight newly selected bodies, or drop data it keeps for deselected ones, gets no help from any of these results.

The selection-method form suffers most. With an array, the caller at least knows which bodies it asked for. With Add(SelectionMethod), the caller hands over a rule and gets back true or false, so it does not learn which bodies the rule brought in. The only recourse is to call GetArray before and after and compare the results by hand, and every caller would have to get that comparison right.

SetArray has a second weakness. It takes only an array of bodies, so a caller who wants to change one body out of fifty has to pass all fifty again. The list also accepts entries with a view and a pick point, and SetArray has no parameters for either. Resending a body through it therefore probably costs that entry its pick data. An update that leaves common bodies alone avoids the question.

I take the answer from the list itself instead of from the request. Each reporting overload reads GetArray, runs the existing operation, reads GetArray again and compares the two snapshots. The alternative is to call the single-body Add in a loop and collect the flags. That turns one bulk request into many, and it cannot work for a selection method, because there are no individual bodies to loop over. Snapshots cover every operation in the same way, and they also stay correct when the list declines part of a request.

The comparison has to count entries, because the class exposes DuplicatesAllowed and a body may therefore appear more than once. A plain set difference would miss a second entry for the same body. Suppose the list holds A and a further add leaves it holding A, A. Subtract counts one A in the earlier snapshot, matches the first A of the later snapshot against it, and returns the second A. With a set, the result would be empty even though the list grew.

Bodies are matched by Tag, since the tag is what the wrapper already uses to identify a body to native code. Comparing object references would rely on the object manager always returning the same wrapper instance, which is probably true but is not needed here. TagOf maps a null body to Tag.Null, so a null entry in either array can be counted without a crash.

Take a list that holds A and does not allow duplicates, and add the array A, B. Today the caller gets one flag, which cannot distinguish "B went in" from "both went in". With the new overload the flag is still returned as Add(objects) produced it, and addedObjects contains just B, provided the list ignores the repeated A. If the list instead raises an error for the repeat, the exception reaches the caller just as it does from the existing Add.

For membership, the array form of Contains asks the existing single-body Contains about each distinct tag. I prefer that to testing against a GetArray snapshot, because the two overloads then cannot disagree about a body. It costs one native query per distinct body, which is acceptable for selections of ordinary size. An empty array yields true and an empty missingObjects, since nothing is lacking. A body given twice is reported at most once.

UpdateArray is the incremental counterpart to SetArray. Start with a list holding A, B and ask for B, C, C. SetArray would be handed all three elements and would return nothing. UpdateArray finds B present and C missing, skips the second C, and finds A surplus. It then adds only C and removes only A, and B is not mentioned in either request. If the list accepts both requests, addedObjects is C and removedObjects is A. When the list already matches, neither Add nor RemoveArray is called.

I add before I remove. The header states that a nonzero native return code throws, so the add can fail, and in this order a failed add means that no removal has been requested yet. The reverse order could leave the user with the old bodies gone and the new ones absent. The price is that the list briefly holds both groups, which could matter if some list limits its size; that still has to be checked. There is no rollback if the removal fails after a successful add, and I do not want to suggest that there is.

The surplus keeps one element per entry and is not reduced to distinct bodies. If A is in the list twice and is no longer wanted, RemoveArray receives A twice. I expect the native side to remove either one entry per tag or all of them, and both readings should end with no A left. Whichever it does, removedObjects is computed from the final contents, so it cannot claim a removal that did not happen. The same applies to a body held through a selection method, which removal by tag probably does not release.

Two consequences of UpdateArray belong in its documentation. The final order need not follow the array: asking for B, A on a list holding A, B changes nothing, whereas SetArray presumably adopts the new order. And if a wanted body is already present several times, its extra entries stay, because the method compares which bodies are present and not how many entries each one has. Callers that need exact order or counts should keep using SetArray.

Compatibility is simple, because every existing signature stays and the new overloads differ from them by their out parameters. Builders such as the die stamping carryover one expose a SelectBodyList property, and code that uses those lists resolves to the same methods as before. The extra GetArray reads are paid only by callers who choose the reporting forms. The new members make no native call of their own, so JAM.StartCall and the return-code checks stay with the members they use, and the header comment has to say so.

A test should pin down the duplicate case on a list that allows duplicates, where a second entry for A must be reported. It should also cover a selection method whose bodies partly overlap the list, Clear on an empty list giving an empty array, and Contains with a repeated missing body. For UpdateArray, it should check the case from A, B to B, C, C, an already matching list, an empty target that empties the list, and a null array, which must throw before the contents change. The most valuable check is that a body added with a view and point still has them after an update that keeps it.

@@ -6,8 +6,14 @@
  * with JAM.StartCall, passes the pointer that JAM.Lookup returns for this object's Tag, and throws
  * NXException.Create on a nonzero return code before any output is used. Arrays go in as a length
  * plus a tag array and come back as a count plus a native buffer.
+ *
+ * The overloads with Body[] out parameters, and UpdateArray, make no native call of their own. They
+ * are built from the other members, so StartCall and the return code checks happen there. Which
+ * bodies came or went is found by comparing the list contents before and after the operation,
+ * because the native flag only describes the request as a whole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen
 {
@@ -112,6 +118,57 @@
             base.initialize();
         }
         /// <summary>
+        /// The tag by which bodies are compared; a null body counts as Tag.Null.
+        /// </summary>
+        private static NXOpen.Tag TagOf(NXOpen.Body body)
+        {
+            return (object)body == null ? NXOpen.Tag.Null : body.Tag;
+        }
+
+        /// <summary>
+        /// Returns the entries of bodies that have no counterpart in others, in their given order.
+        /// Entries are matched one to one by tag, so a body that occurs twice in bodies and once in
+        /// others is returned once.
+        /// </summary>
+        private static NXOpen.Body[] Subtract(NXOpen.Body[] bodies, NXOpen.Body[] others)
+        {
+            Dictionary<NXOpen.Tag, int> unmatched = new Dictionary<NXOpen.Tag, int>();
+            foreach (NXOpen.Body other in others)
+            {
+                NXOpen.Tag tag = TagOf(other);
+                int count;
+                // count is 0 when the tag has not been met yet.
+                unmatched.TryGetValue(tag, out count);
+                unmatched[tag] = count + 1;
+            }
+            List<NXOpen.Body> rest = new List<NXOpen.Body>();
+            foreach (NXOpen.Body body in bodies)
+            {
+                NXOpen.Tag tag = TagOf(body);
+                int count;
+                if (unmatched.TryGetValue(tag, out count) && count > 0)
+                {
+                    unmatched[tag] = count - 1;
+                }
+                else
+                {
+                    rest.Add(body);
+                }
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Compares an earlier result of GetArray with the present contents of the list.
+        /// </summary>
+        private void GetChanges(NXOpen.Body[] before, out NXOpen.Body[] addedObjects, out NXOpen.Body[] removedObjects)
+        {
+            NXOpen.Body[] after = GetArray();
+            addedObjects = Subtract(after, before);
+            removedObjects = Subtract(before, after);
+        }
+
+        /// <summary>
         /// Adds an object to the list
         /// </summary>
         public bool Add(NXOpen.Body @object)
@@ -148,6 +205,19 @@
         }
 
         /// <summary>
+        /// Adds a list of objects to the list and reports which of them the list took in
+        /// <para>A body that gains a second entry is reported as added too.</para>
+        /// </summary>
+        public bool Add(NXOpen.Body[] objects, out NXOpen.Body[] addedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            // The flag is the one from the plain array Add; addedObjects gives the detail.
+            bool added = Add(objects);
+            addedObjects = Subtract(GetArray(), before);
+            return added;
+        }
+
+        /// <summary>
         /// Adds a selection method to the list
         /// </summary>
         public bool Add(NXOpen.SelectionMethod inputSelectionMethod)
@@ -160,6 +230,19 @@
             {
                 throw NXOpen.NXException.Create(returnValue);
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a selection method to the list and reports which bodies came in with it
+        /// <para>The bodies are those by which the result of GetArray has grown.</para>
+        /// </summary>
+        public bool Add(NXOpen.SelectionMethod inputSelectionMethod, out NXOpen.Body[] addedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            bool added = Add(inputSelectionMethod);
+            // The caller only knows the method, so the bodies have to be read from the list.
+            addedObjects = Subtract(GetArray(), before);
             return added;
         }
 
@@ -247,6 +330,19 @@
         }
 
         /// <summary>
+        /// Removes a list of objects from the list and reports which entries are gone
+        /// <para>A body that loses several entries is reported once for each of them.</para>
+        /// </summary>
+        public bool RemoveArray(NXOpen.Body[] objects, out NXOpen.Body[] removedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            // The flag is the one from the plain RemoveArray; removedObjects gives the detail.
+            bool removed = RemoveArray(objects);
+            removedObjects = Subtract(before, GetArray());
+            return removed;
+        }
+
+        /// <summary>
         /// Removes a selection method from the list
         /// </summary>
         public bool Remove(NXOpen.SelectionMethod inputSelectionMethod)
@@ -263,6 +359,18 @@
         }
 
         /// <summary>
+        /// Removes a selection method from the list and reports which bodies left with it
+        /// <para>The bodies are those by which the result of GetArray has shrunk.</para>
+        /// </summary>
+        public bool Remove(NXOpen.SelectionMethod inputSelectionMethod, out NXOpen.Body[] removedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            bool removed = Remove(inputSelectionMethod);
+            removedObjects = Subtract(before, GetArray());
+            return removed;
+        }
+
+        /// <summary>
         /// Empties the list
         /// </summary>
         public void Clear()
@@ -274,6 +382,17 @@
             {
                 throw NXOpen.NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Empties the list and reports the bodies it held
+        /// </summary>
+        public void Clear(out NXOpen.Body[] removedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            Clear();
+            // Compared with the contents afterwards, like every other reported change.
+            removedObjects = Subtract(before, GetArray());
         }
 
         /// <summary>
@@ -294,6 +413,28 @@
         }
 
         /// <summary>
+        /// Determines whether the list contains all objects of an array, and reports the missing ones
+        /// <para>Each missing body is reported once, in the order of the array. An empty array is
+        /// always contained.</para>
+        /// </summary>
+        public bool Contains(NXOpen.Body[] objects, out NXOpen.Body[] missingObjects)
+        {
+            HashSet<NXOpen.Tag> tested = new HashSet<NXOpen.Tag>();
+            List<NXOpen.Body> missing = new List<NXOpen.Body>();
+            foreach (NXOpen.Body body in objects)
+            {
+                // Asking the single-body Contains keeps both overloads in agreement. A body given
+                // twice is tested only once.
+                if (tested.Add(TagOf(body)) && !Contains(body))
+                {
+                    missing.Add(body);
+                }
+            }
+            missingObjects = missing.ToArray();
+            return missing.Count == 0;
+        }
+
+        /// <summary>
         /// Puts the objects in an array into the list
         /// </summary>
         public void SetArray(NXOpen.Body[] objects)
@@ -306,6 +447,58 @@
             {
                 throw NXOpen.NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Puts the objects in an array into the list and reports which bodies came and went
+        /// <para>All objects are sent to the list; see UpdateArray for sending only the
+        /// differences.</para>
+        /// </summary>
+        public void SetArray(NXOpen.Body[] objects, out NXOpen.Body[] addedObjects, out NXOpen.Body[] removedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            SetArray(objects);
+            GetChanges(before, out addedObjects, out removedObjects);
+        }
+
+        /// <summary>
+        /// Brings the list to the bodies of an array by adding the missing ones and removing the others
+        /// <para>Bodies that are in both are neither added nor removed, so their entries stay as they
+        /// were selected. The order of the list need not follow the array, and several entries for
+        /// a wanted body are all kept.</para>
+        /// <para>The reported bodies are the actual changes. A body that the list refuses to take in
+        /// or to give up does not appear in them.</para>
+        /// </summary>
+        public void UpdateArray(NXOpen.Body[] objects, out NXOpen.Body[] addedObjects, out NXOpen.Body[] removedObjects)
+        {
+            NXOpen.Body[] before = GetArray();
+            // A null array throws NullReferenceException here, before the list is changed.
+            NXOpen.Body[] missing;
+            Contains(objects, out missing);
+            HashSet<NXOpen.Tag> wanted = new HashSet<NXOpen.Tag>();
+            foreach (NXOpen.Body body in objects)
+            {
+                wanted.Add(TagOf(body));
+            }
+            // One element per entry, so a body with two entries is handed to RemoveArray twice.
+            List<NXOpen.Body> surplus = new List<NXOpen.Body>();
+            foreach (NXOpen.Body body in before)
+            {
+                if (!wanted.Contains(TagOf(body)))
+                {
+                    surplus.Add(body);
+                }
+            }
+            // Adding comes first: if it throws, no removal has been requested yet.
+            if (missing.Length > 0)
+            {
+                Add(missing);
+            }
+            if (surplus.Count > 0)
+            {
+                RemoveArray(surplus.ToArray());
+            }
+            GetChanges(before, out addedObjects, out removedObjects);
         }
 
         /// <summary>
@@ -401,6 +594,12 @@
             return added;
         }
 
+        /// <summary>
+        /// Returns whether the list allows duplicates
+        /// <para>The members that report added or removed bodies count entries, so a further entry
+        /// for a body is reported as added. UpdateArray never adds a body that the list already
+        /// contains, whatever this value is.</para>
+        /// </summary>
         public bool DuplicatesAllowed
         {
             get
